In standalone mode, every change of music volume, sfx volume or language forces the player's settings to disk immediately. Dragging a volume slider therefore causes a disk write for each step, which can stall the game on slow storage, and a first launch writes three times just to store defaults. A burst of changes should cost very few writes, while new values still take effect at once. Settings must still survive the app being paused, closed or cleaned up, and a long drag must not stay unsaved indefinitely. Existing saved settings and host mode must behave as they do now.

In standalone mode the three setters share a shape. SetMusicValume and SetSfxValume put a float into PlayerPrefs, SetLanguage puts an int there, and each then calls PlayerPrefs.Save() before updating the cached property. The set call only changes the in-memory preferences; Save() is the part that pushes them to disk, synchronously and on the main thread.

That is harmless for a single button press and wasteful for a slider. Fish_BottomFeaturesController passes soundSlider.value straight to SetSfxValume, and a slider normally raises its change callback for every step of a drag. So one gesture probably turns into dozens of forced writes, and every one but the last stores a value that is about to be replaced.

StandaloneInitGame has a smaller version of the same habit. It checks FishM, FishS and FishL in turn, and each missing key gets its own SetInt and its own Save(). On a fresh install that is three writes in a row, where one after all the defaults are in place leaves exactly the same data on disk.

The cause is that storing a value and flushing the store are treated as one step. I want to separate them: the setters keep writing into PlayerPrefs immediately and only note that something is unsaved, and the flush happens once the changes settle. Because the in-memory write stays where it is, anything that reads PlayerPrefs or the musicVolume, sfxVolume and languageCode properties right after a setter sees the new value, just as it does now.

The other option the code suggests is to let the UI decide when to save, for instance by adding a separate save call for when the slider is released. That spreads a storage concern into every caller, and a caller that forgets it loses the player's choice. Keeping the timing inside GameImpl means the existing calls need no change.

I also considered a coroutine restarted on each change. It would allocate for every slider step and would need stopping and restarting, whereas two timestamps and a flag checked in Update are cheaper and easier to follow. When nothing is unsaved, Update returns after a single test. I use unscaled time because a settings panel may well be open while the time scale is zero, and a scaled clock would then never reach the delay.

The quiet period is half a second. That is long enough to join the steps of a drag and short enough that a player who lets go of the slider has the value on disk almost at once. A quiet period alone has a gap, though: someone who keeps moving the slider would postpone the write for as long as they keep going. So I add an upper limit of five seconds, counted from the first change that is still unsaved.

Take a drag that raises sixty changes in one second and ends on 0.5. Under the present lines SetSfxValume calls Save() sixty times. Under the new ones sfxVolume follows each step as before, PlayerPrefs holds 0.5 at the end, and there is one Save() on the first frame at least half a second after the last change. If the same drag went on without a break for twelve seconds, the upper limit would write at about five and ten seconds, and the quiet period would write the rest at about twelve and a half: three writes rather than several hundred.

Deferring a write creates moments where it could be lost, so the exits need care. On mobile the pause callback is the last reliable one before the system kills a process, so unsaved settings go out there. OnDisable covers the other ways this component stops: deactivation, destruction of its GameObject, and shutdown. Choosing OnDisable over OnDestroy matters, because a deactivated object gets no more Update calls and would otherwise sit on an unsaved change until it is destroyed.

There is a counterpart to that. If a setter runs while the component is not active and enabled, no Update will come to finish the job and no OnDisable will follow. In that state the scheduling method writes straight away, which is what happens today. The rule is then simple: an unsaved change only exists while the component is active, and leaving that state flushes it.

What remains exposed is a hard crash within the delay. Today a setting reaches disk before the setter returns; afterwards, a crash can cost the last half second of changes, or at most about five seconds during an unbroken drag. For a volume level or a language choice I find that an acceptable price for removing a synchronous write from every slider step.

The stored data must not move. The keys remain FishM, FishS and FishL, the defaults are still seeded as the ints 1, 1 and 0, and the volumes are still saved as floats and read through GetFloat with the GetInt fallback. I give the three keys named constants because each is used by seeding, loading and a setter, and a typo in one of them would silently lose a setting. A player with 0.3 stored under FishM still gets a musicVolume of 0.3.

Host mode stays out of this. When loadFromOnes is true the volume setters tell the helper and cache the value, and SetLanguage only tells the helper; none of that touches PlayerPrefs, so no flush is ever scheduled from there. Whether the helper would benefit from fewer volume calls is a question for the lobby side. If the object should move from standalone to host mode with a change pending, Update still writes it, since it looks only at the unsaved flag. The comment on SetMusicValume that promises an immediate save has to change with the behaviour.

A play mode test should pin down a few things: several quick standalone changes leave the last value in PlayerPrefs and in the property immediately; the unsaved state clears after half a second of quiet; steady changes are still flushed at the five second limit; and pausing or disabling the component flushes at once. A further check with the time scale at zero guards the choice of clock. Seeding deserves its own case: with only FishS present and set to 0.2, initialisation fills in the other two keys and leaves sfxVolume at 0.2.

@@ -3,7 +3,9 @@
  * host lobby or a standalone launch. InitGame finds an IGameHelper by tag and passes it this
  * object as the IGame; OnInitialize then stores the settings, picks the server and starts the data
  * manager with the ticket. StandaloneInitGame instead loads the settings from PlayerPrefs.
- * loadFromOnes records which path ran and decides where the setters write.
+ * loadFromOnes records which path ran and decides where the setters write. Standalone changes go
+ * into PlayerPrefs at once, but the write to disk waits until they settle, so that dragging a
+ * slider does not hit the disk on every step.
  */
 using OneSDK.StarterPack;
 using UnityEngine;
@@ -44,6 +46,26 @@
         /// </summary>
         private bool loadFromOnes;
 
+        // PlayerPrefs keys of the standalone settings. Saved data rests on these names.
+        private const string MusicVolumeKey = "FishM";
+        private const string SfxVolumeKey = "FishS";
+        private const string LanguageKey = "FishL";
+
+        // Seconds without a further change before standalone settings are written to disk.
+        private const float SaveQuietSeconds = 0.5f;
+
+        // Longest time in seconds a change stays unsaved while further changes keep coming.
+        private const float SaveMaxWaitSeconds = 5f;
+
+        /// <summary>
+        /// True while PlayerPrefs holds a standalone change that is not on disk yet. Only set
+        /// while this component is active, because Update and OnDisable have to clear it.
+        /// </summary>
+        private bool settingsUnsaved;
+
+        private float firstUnsavedTime;
+        private float lastChangeTime;
+
         public float musicVolume { get; private set; }         // 0 = mute, 1 = 100% music volume
 
         public float sfxVolume { get; private set; }       // 0 = mute, 1 = 100% sfx volume
@@ -67,6 +89,42 @@
             {
                 url = "172.18.9.24";
                 port = 8800;
+            }
+        }
+
+        void Update()
+        {
+            if (!settingsUnsaved)
+            {
+                return;
+            }
+
+            // Unscaled time, so that a paused game (time scale 0) still saves.
+            float now = Time.unscaledTime;
+            bool settled = now - lastChangeTime >= SaveQuietSeconds;
+            bool overdue = now - firstUnsavedTime >= SaveMaxWaitSeconds;
+
+            if (settled || overdue)
+            {
+                SaveSettings();
+            }
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            // On mobile this can be the last callback before the process is killed.
+            if (paused && settingsUnsaved)
+            {
+                SaveSettings();
+            }
+        }
+
+        void OnDisable()
+        {
+            // Also runs when the object is destroyed and when the application quits.
+            if (settingsUnsaved)
+            {
+                SaveSettings();
             }
         }
 
@@ -153,25 +211,18 @@
 
             // Seeds defaults on first launch only (music 1, sfx 1, language 0) and leaves existing
             // keys alone.
-            if(!PlayerPrefs.HasKey("FishM")) {
-                PlayerPrefs.SetInt("FishM", 1);
-                PlayerPrefs.Save();
-            }
-
-            if (!PlayerPrefs.HasKey("FishS")) {
-                PlayerPrefs.SetInt("FishS", 1);
-                PlayerPrefs.Save();
-            }
-
-            if (!PlayerPrefs.HasKey("FishL")) {
-                PlayerPrefs.SetInt("FishL", 0);
-                PlayerPrefs.Save();
+            bool seeded = SeedSetting(MusicVolumeKey, 1);
+            seeded |= SeedSetting(SfxVolumeKey, 1);
+            seeded |= SeedSetting(LanguageKey, 0);
+
+            if (seeded) {
+                SaveSettings();
             }
 
             // The defaults above are ints; a saved volume is a float and comes back as saved.
-            musicVolume = PlayerPrefs.GetFloat("FishM", PlayerPrefs.GetInt("FishM"));
-            sfxVolume = PlayerPrefs.GetFloat("FishS", PlayerPrefs.GetInt("FishS"));
-            languageCode = PlayerPrefs.GetInt("FishL");
+            musicVolume = PlayerPrefs.GetFloat(MusicVolumeKey, PlayerPrefs.GetInt(MusicVolumeKey));
+            sfxVolume = PlayerPrefs.GetFloat(SfxVolumeKey, PlayerPrefs.GetInt(SfxVolumeKey));
+            languageCode = PlayerPrefs.GetInt(LanguageKey);
 
             // gameHelper is not set on this path, so Disconnect, BackToOneS, RequestNewToken and
             // RequestReloadScene rely on InitGame having found a helper.
@@ -201,14 +252,14 @@
         public void SetMusicValume(float value)
         {
             // In host mode the helper is told and the value is cached. In standalone mode it is
-            // written to PlayerPrefs under FishM and saved at once; SetSfxValume does the same
-            // with FishS.
+            // put into PlayerPrefs under FishM at once and reaches the disk shortly after the
+            // last change; SetSfxValume does the same with FishS.
             if(loadFromOnes) {
                 gameHelper.SetMusicVolume(value);
                 musicVolume = value;
             } else {
-                PlayerPrefs.SetFloat("FishM", value);
-                PlayerPrefs.Save();
+                PlayerPrefs.SetFloat(MusicVolumeKey, value);
+                ScheduleSettingsSave();
                 musicVolume = value;
             }
         }
@@ -219,8 +270,8 @@
                 gameHelper.SetSfxVolume(value);
                 sfxVolume = value;
             } else {
-                PlayerPrefs.SetFloat("FishS", value);
-                PlayerPrefs.Save();
+                PlayerPrefs.SetFloat(SfxVolumeKey, value);
+                ScheduleSettingsSave();
                 sfxVolume = value;
             }
         }
@@ -228,14 +279,55 @@
         public void SetLanguage(int value)
         {
             // In host mode the change goes only to the helper and languageCode is left as it was.
-            // In standalone mode the value is saved under FishL and cached.
+            // In standalone mode the value is stored under FishL, saved like the volumes, and
+            // cached.
             if (loadFromOnes) {
                 gameHelper.ChangeLanguage(value);
             } else {
-                PlayerPrefs.SetInt("FishL", value);
-                PlayerPrefs.Save();
+                PlayerPrefs.SetInt(LanguageKey, value);
+                ScheduleSettingsSave();
                 languageCode = value;
             }
+        }
+
+        /// <summary>
+        /// Notes that PlayerPrefs holds a change that still has to be written to disk.
+        /// </summary>
+        private void ScheduleSettingsSave()
+        {
+            // An inactive component gets no Update to finish the save later.
+            if (!isActiveAndEnabled)
+            {
+                SaveSettings();
+                return;
+            }
+
+            lastChangeTime = Time.unscaledTime;
+            if (!settingsUnsaved)
+            {
+                settingsUnsaved = true;
+                firstUnsavedTime = lastChangeTime;
+            }
+        }
+
+        private void SaveSettings()
+        {
+            settingsUnsaved = false;
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Stores value under key if the key is missing and tells whether it did. The caller saves.
+        /// </summary>
+        private bool SeedSetting(string key, int value)
+        {
+            if (PlayerPrefs.HasKey(key))
+            {
+                return false;
+            }
+
+            PlayerPrefs.SetInt(key, value);
+            return true;
         }
 
         public void RequestNewToken()
